PlayerDataType_Proto is hard to read because almost every type reference carries a full global:: path, although the short names are available. The same list type is also written one way on the backing field and another way on its property. The tag numbers and IsRequired settings, which matter most when someone adds a field, get lost in long lines. Please make the type references short and consistent throughout the class. Nothing else may change: tags, message names, data formats, required flags, property types and the serialized bytes all stay the same, and callers must compile as they do today.

This class is a protobuf-net contract, so the facts that matter in it are the tag numbers, the IsRequired flags, the Name values and the DataFormat choices. Today those facts sit inside long qualified references. The attribute on Id, for example, spells out global::ProtoBuf.ProtoMember and then global::ProtoBuf.DataFormat.TwosComplement, and between the two stand the only parts that are specific to Id: the number 1, the required flag and the name.

The qualification buys nothing here. The file already imports System, System.Collections.Generic and ProtoBuf, so Serializable, List, ProtoContract, ProtoMember, DataFormat, IExtension, IExtensible and Extensible can all be written by their short names. The properties already rely on one of these imports, because they declare their types as plain List. The element types live in Assets.Entities, which is the namespace this class is declared in, so they need no prefix either.

The file also disagrees with itself. The field _LevelsData is declared with a qualified List and a bare PlayerDataLevelInformation_Proto, while the LevelsData property uses a bare List and a qualified PlayerDataLevelInformation_Proto. The three Requirement_Proto lists have the same mismatch. Both spellings name the same constructed type, but a reader has to compare them carefully to be sure of that. After the change, the field and the property both read List<PlayerDataLevelInformation_Proto>, and the reward lists all read List<Requirement_Proto>.

I considered going further and replacing the backing fields with auto-properties, since the accessors only get and set. I decide against it because the class is marked Serializable. A formatter that works on fields would record the private field names, and auto-properties would replace names such as _Id with compiler-chosen ones. I do not know that anyone serializes this class that way, but a readability change should not carry that risk, so every private field keeps its name and its declared type.

I also considered dropping the arguments that look redundant, such as Name=@"Id" on a property called Id, or DataFormat.Default on the lists. The explicit Name keeps the contract name fixed if a property is ever renamed, and the explicit DataFormat makes the encoding visible next to the tag. Removing them would turn a question of spelling into a question about library defaults. I therefore shorten the path to each type and leave every attribute argument in place with its current value.

The shortened form DataFormat = DataFormat.TwosComplement looks odd at first, but it is valid C#. The left side is the named argument of the attribute, and the right side is an ordinary expression in which DataFormat resolves to the protobuf-net enum. PlayerDataType_Proto has no member called DataFormat that could get in the way. The same reasoning covers DataFormat.Default on the repeated fields.

The one real hazard is name lookup. A short name is searched for in Assets.Entities, then in Assets, and then in the global namespace before the imports at the top of the file are considered. If the program declared its own DataFormat or Extensible in one of those namespaces, the short name would find that type instead. Such a type probably does not exist, but this still has to be checked by building the whole project. A clash would most likely show up as a compile error, because an unrelated type would not offer the members used here.

Take a record with Id set to 0 as an example. Under the present lines, tag 1 is required and uses TwosComplement, so the output contains the bytes 08 00 for that field. Under the new lines, the attribute still says 1, IsRequired = true and DataFormat.TwosComplement, so the bytes are again 08 00. With Id set to 5, both versions give 08 05.

Take Avatars holding the two strings "a" and "b" as a second example. Tag 12 with a length-delimited value has the key byte 62, so the present lines write 62 01 61 62 01 62. The new lines keep tag 12, the name and DataFormat.Default on a List<string> property, so they write the same six bytes. An empty Avatars list contributes nothing in either version, and the field initializer still creates that empty list.

Callers are unaffected because no public signature changes in meaning. PlayerDataType builds itself from this class through its parameterless constructor and reads Id, the count and time settings, and Avatars from it. Each of those properties keeps its name and type. LevelsData and the reward lists change only in how their types are spelled, so the compiled signatures are identical.

The explicit interface implementation needs the same treatment, or the class would end with the last two long lines in the old style. It becomes IExtension IExtensible.GetExtensionObject, and its body calls Extensible.GetExtensionObject with the same ref to extensionObject and the same createIfMissing argument. The method stays an explicit implementation, so it still does not appear on the public surface of the class, and unknown tags are still held in the same field.

A test should pin down the wire contract rather than the spelling. It should serialize a record with a distinct value in each required int, one entry in each of the lists and two avatars, and then compare the bytes with those the present class produces. A second case should serialize a fresh instance and confirm that all seven required ints are written as zero. A third should read data containing an undeclared tag, such as 13, save the record again, and check that the tag survives. The comments on the members describe tags, required fields and list behaviour, and they all remain true, so none of them needs rewording.

@@ -13,8 +13,8 @@
 
 namespace Assets.Entities
 {
-	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"PlayerDataType_Proto")]
-	public class PlayerDataType_Proto : global::ProtoBuf.IExtensible
+	[Serializable, ProtoContract(Name=@"PlayerDataType_Proto")]
+	public class PlayerDataType_Proto : IExtensible
 	{
         /// <summary>
         /// Required, so a zero Id is still written, and tag 1 is always present in the output.
@@ -24,7 +24,7 @@
         /// Created eagerly so that deserialization can add each level record to it. The order of
         /// elements in the data is kept.
         /// </summary>
-        private global::System.Collections.Generic.List<PlayerDataLevelInformation_Proto> _LevelsData = new global::System.Collections.Generic.List<PlayerDataLevelInformation_Proto>();
+        private List<PlayerDataLevelInformation_Proto> _LevelsData = new List<PlayerDataLevelInformation_Proto>();
         private int _MaxCountOfCallHelpForRestorePlant;
         private int _TimeForRefreshCallHelpForPlant;
         private int _TimeForRefreshSujestingFriends;
@@ -32,9 +32,9 @@
         /// These three lists share the Requirement_Proto element type but have distinct tags, 6, 7
         /// and 8, so their entries never mix on the wire.
         /// </summary>
-        private global::System.Collections.Generic.List<Requirement_Proto> _AdditionalRewardForThankedFriend = new global::System.Collections.Generic.List<Requirement_Proto>();
-        private global::System.Collections.Generic.List<Requirement_Proto> _RewardForAutorisingInFacebook = new global::System.Collections.Generic.List<Requirement_Proto>();
-        private global::System.Collections.Generic.List<Requirement_Proto> _RewardForAutorisingInKongregate = new global::System.Collections.Generic.List<Requirement_Proto>();
+        private List<Requirement_Proto> _AdditionalRewardForThankedFriend = new List<Requirement_Proto>();
+        private List<Requirement_Proto> _RewardForAutorisingInFacebook = new List<Requirement_Proto>();
+        private List<Requirement_Proto> _RewardForAutorisingInKongregate = new List<Requirement_Proto>();
         private int _InnerGameMaxFriendsCount;
         private int _RecentHelpersMaxCount;
         private int _SujestingFriendsCount;
@@ -42,10 +42,10 @@
         /// Each string is written as its own length-delimited entry under tag 12, and an empty list
         /// contributes no bytes.
         /// </summary>
-        private global::System.Collections.Generic.List<string> _Avatars = new global::System.Collections.Generic.List<string>();
-        private global::ProtoBuf.IExtension extensionObject;
+        private List<string> _Avatars = new List<string>();
+        private IExtension extensionObject;
 
-        [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"Id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(1, IsRequired = true, Name=@"Id", DataFormat = DataFormat.TwosComplement)]
         public int Id
         {
             get { return _Id; }
@@ -56,8 +56,8 @@
         /// The list has no IsRequired setting, so it is a repeated field. Merging data into an
         /// instance that already holds entries appends to them rather than replacing them.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(2, Name=@"LevelsData", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public List<global::Assets.Entities.PlayerDataLevelInformation_Proto> LevelsData
+        [ProtoMember(2, Name=@"LevelsData", DataFormat = DataFormat.Default)]
+        public List<PlayerDataLevelInformation_Proto> LevelsData
         {
             get { return _LevelsData; }
             set { _LevelsData = value;}
@@ -66,43 +66,43 @@
         /// <summary>
         /// Tags 3, 4 and 5 are required ints, so each is written even when zero.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"MaxCountOfCallHelpForRestorePlant", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(3, IsRequired = true, Name=@"MaxCountOfCallHelpForRestorePlant", DataFormat = DataFormat.TwosComplement)]
         public int MaxCountOfCallHelpForRestorePlant
         {
             get { return _MaxCountOfCallHelpForRestorePlant; }
             set { _MaxCountOfCallHelpForRestorePlant = value; }
         }
 
-        [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name=@"TimeForRefreshCallHelpForPlant", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(4, IsRequired = true, Name=@"TimeForRefreshCallHelpForPlant", DataFormat = DataFormat.TwosComplement)]
         public int TimeForRefreshCallHelpForPlant
         {
             get { return _TimeForRefreshCallHelpForPlant; }
             set { _TimeForRefreshCallHelpForPlant = value; }
         }
 
-        [global::ProtoBuf.ProtoMember(5, IsRequired = true, Name=@"TimeForRefreshSujestingFriends", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(5, IsRequired = true, Name=@"TimeForRefreshSujestingFriends", DataFormat = DataFormat.TwosComplement)]
         public int TimeForRefreshSujestingFriends
         {
             get { return _TimeForRefreshSujestingFriends; }
             set { _TimeForRefreshSujestingFriends = value; }
         }
 
-        [global::ProtoBuf.ProtoMember(6, Name=@"AdditionalRewardForThankedFriend", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public List<global::Assets.Entities.Requirement_Proto> AdditionalRewardForThankedFriend
+        [ProtoMember(6, Name=@"AdditionalRewardForThankedFriend", DataFormat = DataFormat.Default)]
+        public List<Requirement_Proto> AdditionalRewardForThankedFriend
         {
             get { return _AdditionalRewardForThankedFriend; }
             set { _AdditionalRewardForThankedFriend = value;}
         }
 
-        [global::ProtoBuf.ProtoMember(7, Name=@"RewardForAutorisingInFacebook", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public List<global::Assets.Entities.Requirement_Proto> RewardForAutorisingInFacebook
+        [ProtoMember(7, Name=@"RewardForAutorisingInFacebook", DataFormat = DataFormat.Default)]
+        public List<Requirement_Proto> RewardForAutorisingInFacebook
         {
             get { return _RewardForAutorisingInFacebook; }
             set { _RewardForAutorisingInFacebook = value;}
         }
 
-        [global::ProtoBuf.ProtoMember(8, Name=@"RewardForAutorisingInKongregate", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public List<global::Assets.Entities.Requirement_Proto> RewardForAutorisingInKongregate
+        [ProtoMember(8, Name=@"RewardForAutorisingInKongregate", DataFormat = DataFormat.Default)]
+        public List<Requirement_Proto> RewardForAutorisingInKongregate
         {
             get { return _RewardForAutorisingInKongregate; }
             set { _RewardForAutorisingInKongregate = value;}
@@ -111,21 +111,21 @@
         /// <summary>
         /// Tags 9, 10 and 11 are also required, so the message always carries these three ints.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(9, IsRequired = true, Name=@"InnerGameMaxFriendsCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(9, IsRequired = true, Name=@"InnerGameMaxFriendsCount", DataFormat = DataFormat.TwosComplement)]
         public int InnerGameMaxFriendsCount
         {
             get { return _InnerGameMaxFriendsCount; }
             set { _InnerGameMaxFriendsCount = value; }
         }
 
-        [global::ProtoBuf.ProtoMember(10, IsRequired = true, Name=@"RecentHelpersMaxCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(10, IsRequired = true, Name=@"RecentHelpersMaxCount", DataFormat = DataFormat.TwosComplement)]
         public int RecentHelpersMaxCount
         {
             get { return _RecentHelpersMaxCount; }
             set { _RecentHelpersMaxCount = value; }
         }
 
-        [global::ProtoBuf.ProtoMember(11, IsRequired = true, Name=@"SujestingFriendsCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(11, IsRequired = true, Name=@"SujestingFriendsCount", DataFormat = DataFormat.TwosComplement)]
         public int SujestingFriendsCount
         {
             get { return _SujestingFriendsCount; }
@@ -136,7 +136,7 @@
         /// Passing null to this setter leaves nothing to write or append to, so keep the list
         /// instance non-null.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(12, Name=@"Avatars", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(12, Name=@"Avatars", DataFormat = DataFormat.Default)]
         public List<string> Avatars
         {
             get { return _Avatars; }
@@ -146,9 +146,9 @@
         /// <summary>
         /// Undeclared tags read in are kept here, so resaving this record preserves them.
         /// </summary>
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
-            return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
     }
 }
